The spider boss's attack pacing is buried in literal numbers: the melee cooldown of 3 seconds, the 2-second ranged cooldown, the 10-second delay before the first sweep, the 25-second sweep cooldown, the 7-second lockout after a sweep, the ten bolts half a second apart, the ±45° spread, and the blast force and lifetime. Designers can only tune the fight by editing code. These values should be adjustable per boss in the Inspector. Out of the box, including for bosses created in code, the fight must behave exactly as it does today.

Every attack in this component is timed by an `Invoke` call or shaped by a constant, and all of them are written inline. `Start` puts the sweep on cooldown and clears it after 10 seconds. `MeleeAttack` clears its flag after 3 seconds, and `RangeAttack` after 2. `RangeSweep` cancels the pending ranged timer and restarts it at 7 seconds. It re-arms the sweep at 25 seconds and schedules ten `FireSweepBolt` calls at `i * 0.5f`. Both blast paths push the projectile with a force of 400 and destroy it after 5 seconds. `FireSweepBolt` adds `Random.Range(-45, 45)` degrees of yaw. None of this can be changed without a code change, even though the component already exposes its other tuning values (`MeleeDistance`, the health thresholds, the spawn lists) as serialized fields.

I want to follow that pattern. Each literal becomes a public serialized field with a `Tooltip`, declared on one line like most of the existing ones, and each field gets an initializer equal to today's literal. A single shared "difficulty multiplier" would be simpler, but it cannot express the relationships designers actually care about. One example is making sweeps more frequent without making ordinary blasts faster. Another is firing fewer, wider bolts. Separate fields are the honest mapping of the numbers that are already there.

The initializers carry the compatibility promise. Bosses are created in code with `AddComponent<SpiderAI>()`. In that case there is no serialized data, so the field initializers are the values used. For scenes and prefabs saved before these fields exist, Unity has nothing stored for the new names and keeps the initializer values. Either way the defaults reproduce the current fight exactly. That covers 3, 2, 10, 25, 7, ten bolts, 0.5 seconds, 45 degrees, 400 and 5.

The spread needs care. Today the integer overload of `Random.Range` is called, and its upper bound is exclusive, so bolts turn by −45 to 44 degrees. If I made the spread a float, the call would switch to the float overload. The distribution would change and the existing comment would become wrong. I keep `SweepSpreadAngle` an `int` and call `Random.Range(-SweepSpreadAngle, SweepSpreadAngle)`, which is the same overload with the same exclusive maximum. The comment is rewritten to say this in terms of the field. A value of 0 gives `Random.Range(0, 0)`, which returns 0, so the bolts fly straight along `FireFrom`.

Bolt count likewise stays an `int`, because it bounds the `for` loop. The interval is a float multiplied by `i` as now. Force and lifetime are shared by `RangeAttack` and `FireSweepBolt`. A normal blast and a sweep bolt are the same `Blast` prefab, so one pair of fields applies to both, and they cannot drift apart.

Several comments state concrete numbers and must change with the code. These are the Start comment ("10 seconds after Start"), the melee comment ("3-second cooldown"), the blast comment ("removed after 5 seconds"), the sweep comments ("7 seconds", "0, 0.5 … up to 4.5", "25 seconds") and the spread comment ("-45 to 44"). I rewrite each in terms of the new field and keep the default figure where it helps the reader. The file header only says that boolean cooldowns are cleared by `Invoke` timers, and that stays true.

Here is an example with defaults. A sweep starting at t = 0 fires bolts at 0, 0.5, …, 4.5, lets ranged blasts resume at 7, and allows the next sweep at 25. That is identical to the present lines. Now suppose a designer sets `SweepBoltCount` to 6, `SweepBoltInterval` to 1 and `SweepSpreadAngle` to 60. Today there is no way to get this. With the new fields, bolts fire at 0, 1, 2, 3, 4 and 5 seconds, each turned by a whole number of degrees from −60 to 59. Ranged blasts still resume at 7 and the next sweep still unlocks at 25.

For edge cases, I do not clamp anything. The existing serialized values are not validated either. If `SweepRangeLockout` is shorter than the last bolt's time, ordinary blasts simply start again while bolts are still coming, and nothing breaks. A `SweepBoltCount` of 0 makes the sweep a pure pause in ranged fire. Negative timings are nonsensical, but `Invoke` with a non-positive delay just fires on the next opportunity, so they degrade rather than throw. The phase logic, attack priority order and death check are untouched. `_spawnBuffer` and the phase transitions are not involved at all.

No other part of the program has to change. The public members that other code relies on keep their names and types, and the new members are additions. The new names are deliberately distinct from the private booleans. `MeleeCooldownTime` sits beside `_meleeCooldown` rather than `MeleeCooldown`, so the flag and the duration cannot be confused. No new import is needed, because `Tooltip`, `SerializeField` and `Random` already come from `UnityEngine`.

A test should pin down the defaults. A freshly added `SpiderAI` should report `MeleeCooldownTime` 3, `RangeCooldownTime` 2, `SweepStartDelay` 10, `SweepCooldownTime` 25, `SweepRangeLockout` 7, `SweepBoltCount` 10, `SweepBoltInterval` 0.5, `SweepSpreadAngle` 45, `BlastForce` 400 and `BlastLifetime` 5. Existing play-mode checks, such as finding the boss after it spawns, should still pass. A play-mode test could also set `SweepBoltCount` to a small number, trigger a sweep, and count the spawned blasts after the last interval has elapsed.

@@ -26,6 +26,16 @@
     [SerializeField]
     public List<Vector3> SpawnRocksLocations;
     [Tooltip("The rock that spawns during phase 3 that the play must destroy.")] [SerializeField] public GameObject Rock;
+    [Tooltip("Seconds before the melee attack can be used again.")] [SerializeField] public float MeleeCooldownTime = 3f;
+    [Tooltip("Seconds between ranged blasts.")] [SerializeField] public float RangeCooldownTime = 2f;
+    [Tooltip("Seconds after the fight starts before the first range sweep.")] [SerializeField] public float SweepStartDelay = 10f;
+    [Tooltip("Seconds from the start of one range sweep until the next one is available.")] [SerializeField] public float SweepCooldownTime = 25f;
+    [Tooltip("Seconds from the start of a range sweep until ranged blasts resume.")] [SerializeField] public float SweepRangeLockout = 7f;
+    [Tooltip("How many bolts a range sweep fires.")] [SerializeField] public int SweepBoltCount = 10;
+    [Tooltip("Seconds between bolts of a range sweep.")] [SerializeField] public float SweepBoltInterval = 0.5f;
+    [Tooltip("Sweep bolts turn by a whole number of degrees from minus this value up to one less than it.")] [SerializeField] public int SweepSpreadAngle = 45;
+    [Tooltip("Force applied to each blast along its forward axis.")] [SerializeField] public float BlastForce = 400f;
+    [Tooltip("Seconds before a blast is removed.")] [SerializeField] public float BlastLifetime = 5f;
     private int _phase;
     private bool _meleeCooldown;
     private bool _rangeCooldown;
@@ -49,9 +59,10 @@
     private void Start()
     {
         _agent = GetComponent<NavMeshAgent>();
-        // Starting with the sweep on cooldown delays the first sweep until 10 seconds after Start.
+        // Starting with the sweep on cooldown delays the first sweep until `SweepStartDelay`
+        // seconds (10 by default) after Start.
         _sweepCooldown = true;
-        Invoke(nameof(EndRangeSweepCooldown), 10);
+        Invoke(nameof(EndRangeSweepCooldown), SweepStartDelay);
     }
 
     private void Update()
@@ -124,20 +135,21 @@
 
     private void MeleeAttack()
     {
-        // Only starts a 3-second cooldown; while it runs, the ranged branch can fire instead.
+        // Only starts a `MeleeCooldownTime` cooldown (3 seconds by default); while it runs, the
+        // ranged branch can fire instead.
         _meleeCooldown = true;
-        Invoke(nameof(EndMeleeCooldown), 3);
+        Invoke(nameof(EndMeleeCooldown), MeleeCooldownTime);
     }
 
     private void RangeAttack()
     {
         _rangeCooldown = true;
-        Invoke(nameof(EndRangeCooldown), 2);
+        Invoke(nameof(EndRangeCooldown), RangeCooldownTime);
         var blast = Instantiate(Blast, FireFrom.position, FireFrom.rotation);
-        // The blast is pushed along its forward axis and removed after 5 seconds whether or not it
-        // hit anything.
-        blast.GetComponent<Rigidbody>().AddForce(blast.transform.forward * 400);
-        Destroy(blast, 5);
+        // The blast is pushed along its forward axis with `BlastForce` and removed after
+        // `BlastLifetime` seconds (5 by default) whether or not it hit anything.
+        blast.GetComponent<Rigidbody>().AddForce(blast.transform.forward * BlastForce);
+        Destroy(blast, BlastLifetime);
     }
 
     private void RangeSweep()
@@ -145,13 +157,15 @@
         _sweepCooldown = true;
         _rangeCooldown = true;
         // The pending `EndRangeCooldown` from a normal blast is cancelled, so ranged attacks
-        // resume 7 seconds after the sweep starts. The bolts fire at 0, 0.5, and so on up to 4.5
-        // seconds.
+        // resume `SweepRangeLockout` seconds (7 by default) after the sweep starts. The bolts fire
+        // every `SweepBoltInterval` seconds starting at 0, so with the defaults at 0, 0.5, and so
+        // on up to 4.5 seconds.
         CancelInvoke(nameof(EndRangeCooldown));
-        Invoke(nameof(EndRangeCooldown), 7);
-        // The next sweep becomes available 25 seconds after this one starts.
-        Invoke(nameof(EndRangeSweepCooldown), 25);
-        for (var i = 0; i < 10; i++) Invoke(nameof(FireSweepBolt), i * 0.5f);
+        Invoke(nameof(EndRangeCooldown), SweepRangeLockout);
+        // The next sweep becomes available `SweepCooldownTime` seconds (25 by default) after this
+        // one starts.
+        Invoke(nameof(EndRangeSweepCooldown), SweepCooldownTime);
+        for (var i = 0; i < SweepBoltCount; i++) Invoke(nameof(FireSweepBolt), i * SweepBoltInterval);
     }
 
     private void LookAtPlayer()
@@ -169,10 +183,10 @@
     {
         var blast = Instantiate(Blast, FireFrom.position, FireFrom.rotation);
         // The integer `Random.Range` excludes its maximum, so each bolt turns by a whole number of
-        // degrees from -45 to 44.
-        blast.transform.eulerAngles = new Vector3(blast.transform.eulerAngles.x, blast.transform.eulerAngles.y + Random.Range(-45, 45), blast.transform.eulerAngles.z);
-        blast.GetComponent<Rigidbody>().AddForce(blast.transform.forward * 400);
-        Destroy(blast, 5);
+        // degrees from -`SweepSpreadAngle` to `SweepSpreadAngle` - 1 (-45 to 44 by default).
+        blast.transform.eulerAngles = new Vector3(blast.transform.eulerAngles.x, blast.transform.eulerAngles.y + Random.Range(-SweepSpreadAngle, SweepSpreadAngle), blast.transform.eulerAngles.z);
+        blast.GetComponent<Rigidbody>().AddForce(blast.transform.forward * BlastForce);
+        Destroy(blast, BlastLifetime);
     }
 
     private void EndMeleeCooldown() => _meleeCooldown = false;
